The created-family list always shows every family it is given, so a player looking for one that suits them has to scroll past all the rest. Let the owning screen narrow the list to the families that meet a condition it chooses, and return to the full list when the condition is lifted. Changing the condition should update the rows at once if a list is already showing, and the condition should still hold when fresh data arrives. Rows must show the right family while scrolling. Screens that set no condition must see what they see today.

The list has no notion of a subset. RefreshContent stores players in infoList and hands players.Count to the adapter through InitBehavior, and from then on the index the adapter passes back is used directly: InitItem binds infoList[index] and ItemRefreshContent binds infoList[dataIndex]. Row position and list index are the same number, so the only way to show fewer families today is for the caller to build a shorter list and pass that instead.

Pushing that onto the caller is awkward. It has to keep the full list beside the shortened one and rebuild the short one whenever either the data or the condition changes. The tab control that owns this component simply calls Init, RefreshContent(createdList) and OnDispose, and I want those calls to go on working untouched. The component already keeps the data and already knows how to rebuild its rows, so the condition belongs here as an optional extra, with its absence meaning every entry is shown.

I take the condition as a System.Predicate over CreatedFamilyInfo, not as a set of ready-made options such as a name search or a level limit. This class never looks inside a CreatedFamilyInfo; it only passes entries on to the row. Fixed options would tie it to particular fields and would need extending each time the screen wants another criterion. A predicate leaves the meaning of a suitable family with the screen that offers the choice.

For the subset itself I keep a list of positions, mShownIndices, instead of a second ListView holding the accepted entries. The callbacks then still read infoList at the moment a row is bound, so an entry replaced in place in the caller's list is picked up on the next rebind, as now. It also avoids relying on ListView for anything beyond the Count and indexer this class already uses. The alternative of testing the predicate inside the callbacks cannot work, because the adapter needs the final row count up front and a rejected entry would leave a row with nothing to bind.

Take a list of five families where the condition accepts entries 1 and 3. Under the present lines the adapter is told 5 rows, and index 1 binds entry 1. Under the new lines mShownIndices holds 1 and 3, the adapter is told 2 rows, row 0 binds entry 1 and row 1 binds entry 3. With no condition the positions are 0 to 4, the count is 5 and each row binds the entry it binds today, so the extra lookup changes nothing for existing callers.

Both callbacks have to go through the mapping. If only InitItem did, the first rows would look right and then go wrong once a row was recycled: the adapter would ask for row 1 and get entry 1 where entry 3 belongs. The parameter called dataIndex no longer holds a data index either, so I rename it to rowIndex and correct the comments that describe the old one-to-one relation.

SetFilter stores the predicate and, if a list is already held, runs RefreshContent on it, so a change is shown through the same path as new data. Before any data has arrived it only remembers the condition, which the first refresh then applies. The predicate runs once per entry per refresh and never while scrolling, so a screen whose criterion changes behind the same delegate has to call SetFilter again. The positions are collected inside the branch that has an adapter, since nothing else needs them. If nothing matches, the adapter gets a count of 0, the same as for an empty list; how it draws that still has to be checked in the game.

A test should pin down the five-entry case through both callbacks, including a row rebound from 0 to 1. It should also cover a filter set before the first refresh, a second refresh that keeps the filter, passing null to get all five rows back, and a plain refresh with no filter that reports the full count.

@@ -2,12 +2,14 @@
  * Shows a scrollable list of families that can be joined, with each row made from a pooled prefab.
  * RefreshContent runs Init on first use, returns the current rows to the pool, stores the data
  * list and gives the row count to a ScrollViewAdapter. The adapter then calls back into InitItem,
- * CreateItem and ItemRefreshContent to build rows and rebind them by data index. Those callbacks
- * all read the stored list, so it must stay valid while the adapter can scroll. OnDispose removes
- * the grid subscription and clears the pooled prefab.
+ * CreateItem and ItemRefreshContent to build rows and rebind them by row position, which is looked
+ * up among the entries that pass the optional filter. Binding a row reads the stored list, so it
+ * must stay valid while the adapter can scroll. OnDispose removes the grid subscription and clears
+ * the pooled prefab.
  */
 using Assets.Scripts.Common;
 using PkgCS;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIGridExtended))]
@@ -31,6 +33,10 @@
     private ScrollViewAdapter mScrollViewAdapter;
 
     private ListView<CreatedFamilyInfo> infoList;
+    // Index in infoList of the entry behind each row, in list order.
+    private readonly List<int> mShownIndices = new List<int>();
+    // Null shows every entry.
+    private System.Predicate<CreatedFamilyInfo> mFilter;
     private UIResourcesPool mUIResourcesPool;
 
     private int itemWidth = 864;
@@ -82,8 +88,36 @@
     }
 
     /// <summary>
-    /// players must not be null because its Count is read. Every index the adapter later passes to
-    /// InitItem or ItemRefreshContent is read from this list.
+    /// Limits the rows to the entries the filter accepts; null shows every entry again. A list that
+    /// is already stored is shown anew at once, and later RefreshContent calls keep the filter.
+    /// </summary>
+    public void SetFilter(System.Predicate<CreatedFamilyInfo> filter)
+    {
+        mFilter = filter;
+        if (infoList != null)
+        {
+            RefreshContent(infoList);
+        }
+    }
+
+    /// <summary>
+    /// Runs the filter once per entry, so scrolling only looks up the stored indices.
+    /// </summary>
+    private void CollectShownIndices()
+    {
+        mShownIndices.Clear();
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (mFilter == null || mFilter(infoList[i]))
+            {
+                mShownIndices.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// players must not be null because its Count is read. Every row position the adapter later
+    /// passes to InitItem or ItemRefreshContent is mapped to an entry of this list.
     /// </summary>
     public void RefreshContent(ListView<CreatedFamilyInfo> players)
     {
@@ -93,7 +127,8 @@
 
         if (mScrollViewAdapter != null)
         {
-            mScrollViewAdapter.InitBehavior(mScrollView, mPanel, players.Count);
+            CollectShownIndices();
+            mScrollViewAdapter.InitBehavior(mScrollView, mPanel, mShownIndices.Count);
             // Rows are 50 high and 864 wide, passed height first.
             mScrollViewAdapter.InitItemScale(itemHeight, itemWidth, 0);
             mScrollViewAdapter.InitContent(3);
@@ -114,12 +149,13 @@
     }
 
     /// <summary>
-    /// Takes a pooled row parented under this transform and binds it at once to the entry at index.
+    /// Takes a pooled row parented under this transform and binds it at once to the entry shown at
+    /// row position index.
     /// </summary>
     private UICreatedFamilyListItem InitItem(int index)
     {
         UICreatedFamilyListItem item = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(ItemPrefabPathID, transform, true).GetComponent<UICreatedFamilyListItem>();
-        item.RefreshContent(infoList[index]);
+        item.RefreshContent(infoList[mShownIndices[index]]);
 
         return item;
     }
@@ -135,14 +171,14 @@
     }
 
     /// <summary>
-    /// Rebinds a recycled row to a new data index; an item of another type is left unchanged.
-    /// </summary>
-    private void ItemRefreshContent(ScrollViewAdapterItemBase adapterItem, int dataIndex)
+    /// Rebinds a recycled row to a new row position; an item of another type is left unchanged.
+    /// </summary>
+    private void ItemRefreshContent(ScrollViewAdapterItemBase adapterItem, int rowIndex)
     {
         UICreatedFamilyListItem item = adapterItem as UICreatedFamilyListItem;
         if (item != null)
         {
-            item.RefreshContent(infoList[dataIndex]);
+            item.RefreshContent(infoList[mShownIndices[rowIndex]]);
         }
     }
 
